LR.GetIcon takes only a resource name and always loads the icon in the default size. An .ico resource usually carries several images, but a caller that needs the small one, for a menu or a tray icon, has no way to ask for it and ends up with a larger image scaled down. Let callers state the size they want when they request an icon, and give them the best matching image in the resource. Sized icons should be reused while still held, just as today, without different sizes being mixed up. Requests by name alone must behave as before.

GetIcon opens the manifest stream for the name and constructs the icon with new Icon(stream). That constructor receives no size, so the framework picks the image for the system's default icon size, typically 32x32. If the resource also holds a hand-drawn 16x16 image, nothing in this method's signature lets a caller reach it. A caller that draws the returned icon at the small size shrinks the larger image, which usually looks blurred.

The framework already does the selection I need. Icon has a constructor that takes a stream and a Size, and it looks for the image in the file that best matches that size. So I add a GetIcon overload with a Size parameter and pass the size on to that constructor. It selects an image and does not rescale one, so a request for a size that the file lacks returns a near match, and the comment on the overload should say so.

The cache is the part that needs care. IconCache is keyed by name alone, and passing the size only to the constructor would make the result depend on who asked first. If a 32x32 a.ico is still held, a later request for 16x16 would find that entry and get the 32x32 icon back. The key therefore has to include the requested size. I build it as the name, a '|' character, and the width and height joined by 'x'. The '|' cannot occur in a Windows file name, so a sized key should never coincide with a plain resource name.

Take an a.ico with 16x16 and 32x32 images, on a system whose default icon size is 32x32. Today GetIcon("a.ico") looks up the key a.ico and returns the 32x32 image, and no other request is possible. With the overload, GetIcon("a.ico") still uses the key a.ico and still returns the 32x32 image. GetIcon("a.ico", new Size(16, 16)) uses the key a.ico|16x16 and returns the 16x16 image, and the two live in separate entries.

I considered leaving LR alone and letting callers derive a small icon from the one they get, since Icon can also be constructed from another Icon and a size. Each caller would then create its own copy, outside the weak cache that exists to share these objects. Keying by the size that was actually selected is no better, because that size is known only after loading. Keying by the requested size can store the same image twice, for instance for 16x16 and 17x17 requests, but that costs little and is never wrong.

The one-argument GetIcon stays as it is for callers and forwards with Size.Empty. For an empty size the key is the bare name and the load still goes through new Icon(stream), so the image chosen and the caching by name do not change. A null name also still reaches TryGetValue as a null key. Passing Size.Empty explicitly means the default size, which is a natural reading of an empty value.

Both branches of GetIcon contain the same stream-and-constructor block, and each would now need the choice between the two constructors. I move that into one private LoadIcon method so that a first load and a reload after collection cannot drift apart. The reload must use the same size as the first load, because the entry it retargets belongs to that size. Three comments also become inaccurate once icons are keyed by more than the name: the file header, the remark about one weak reference per name, and the summary above the caches. GetBitmap has no comparable choice of image to make, so I leave it alone.

A test should use an icon resource with at least two sizes and check that a 16x16 request returns an icon whose Width is 16, even when the default one was loaded first and is still referenced. The opposite order deserves the same check. Two requests for the same name and size should return the same instance while the first is held, and GetIcon(name) should return the same instance as GetIcon(name, Size.Empty).

@@ -1,7 +1,8 @@
 /*
  * Gives access to the assembly's embedded resources: localized strings and objects through two
  * resource managers, and icons and bitmaps read from manifest streams named from this class's
- * namespace. Icons and bitmaps are cached per name through weak references, so an image is reused
+ * namespace. Icons can be requested in a particular size. Bitmaps are cached per name, and icons
+ * per name and requested size, through weak references, so an image is reused
  * while something still holds it and is reloaded from its stream after it has been collected.
  */
 using System;
@@ -41,32 +42,47 @@
 
         public static Icon GetIcon(string name)
         {
+            return GetIcon(name, Size.Empty);
+        }
+
+        /// <summary>
+        /// Returns the image of the icon resource that best matches the given size. The image is
+        /// not rescaled, so its size can differ from the requested one when the resource has no
+        /// exact match. Size.Empty stands for the default icon size.
+        /// </summary>
+        public static Icon GetIcon(string name, Size size)
+        {
+            // Each requested size has its own cache entry, for example a.ico|16x16, so that an icon
+            // loaded in one size is never returned for another.
+            string key = size.IsEmpty ? name : name + '|' + size.Width + 'x' + size.Height;
             Icon icon;
             WeakReference reference;
-            if (IconCache.TryGetValue(name, out reference))
+            if (IconCache.TryGetValue(key, out reference))
             {
                 icon = reference.Target as Icon;
                 if (icon == null)
                 {
-                    using (Stream stream = GetResourceStream("Icons", name))
-                    {
-                        icon = new Icon(stream);
-                    }
+                    icon = LoadIcon(name, size);
                     // The existing cache entry is retargeted instead of replaced, so the
-                    // dictionary keeps one weak reference per name.
+                    // dictionary keeps one weak reference per name and requested size.
                     reference.Target = icon;
                 }
             }
             else
             {
-                using (Stream stream = GetResourceStream("Icons", name))
-                {
-                    icon = new Icon(stream);
-                }
+                icon = LoadIcon(name, size);
                 reference = new WeakReference(icon);
-                IconCache[name] = reference;
+                IconCache[key] = reference;
             }
             return icon;
+        }
+
+        static Icon LoadIcon(string name, Size size)
+        {
+            using (Stream stream = GetResourceStream("Icons", name))
+            {
+                return size.IsEmpty ? new Icon(stream) : new Icon(stream, size);
+            }
         }
 
         public static Bitmap GetBitmap(string name)
@@ -95,7 +111,8 @@
         static readonly ResourceManager ObjectsResourceManager = new ResourceManager(typeof(LR).Namespace + ".Objects", typeof(LR).Assembly);
         /// <summary>
         /// Keys are the resource file names passed to GetIcon and GetBitmap, and the values hold
-        /// the loaded images weakly.
+        /// the loaded images weakly. In IconCache the name is followed by the requested size when
+        /// GetIcon was given one.
         /// </summary>
         static readonly Dictionary<string, WeakReference> IconCache = new Dictionary<string, WeakReference>();
         static readonly Dictionary<string, WeakReference> BitmapCache = new Dictionary<string, WeakReference>();
